While a manual is still downloading in the background, the unfinished file already sits in the documents cache under its final name. Opening that manual again can then show a truncated document, and a download cut short by closing the program leaves a broken copy that keeps being used. A manual should count as cached only once it has arrived completely.

The downloader is handed dest_path directly, and that is the same cache path loadDocument uses. From the moment the downloader creates its file, which is probably at the start of the transfer, the path is occupied by something incomplete. The comment in OnDocumentDownloadError already recognises the danger: a partial file must not be taken for a complete cached copy. But that handler only helps when the download ends with a reported error. It does nothing while the transfer is running, and nothing when the process ends halfway through.

Take an address ending in manual.pdf. Today the data goes straight into manual.pdf in the Documents folder, so a second visit to the tab during the transfer finds that name and probably opens a truncated file. If the program closes at that moment, the truncated manual.pdf stays and passes for the cached copy afterwards. With the new lines the data goes into manual.pdf.part, the name manual.pdf does not exist until OnDocumentDownloadSuccess runs, and only then does the move give the finished file its real name. Path.ChangeExtension with null strips just the last extension, so manual.pdf.part becomes manual.pdf.

I considered having loadDocument compare its path with the DestPath of the running downloader instead. That only covers one instance of the page: _document_downloader is an instance field, and the main window creates new PageServiceInfo objects, so a fresh page knows nothing of a transfer begun by an earlier one. It also does not help after an interrupted run. Keeping unfinished data away from the cache name makes the file system itself tell the truth in all of these cases.

The temporary name brings two cases of its own. A leftover .part file from an interrupted run should not get in the way, so it is deleted before the new download starts; File.Delete is silent when there is no such file. If the delete fails, an earlier page is probably still writing that file, so I log it and return without starting a second download. That failure must not escape to the caller, because the cache is only a convenience. In the success handler the move can fail too, so it is logged, and _document_downloader is cleared afterwards in any case, the way the error handler does it; otherwise later downloads would be blocked. The error handler's delete keeps working through DestPath, which now should point at the .part file, but its comment gives a reason that no longer holds and needs rewording, as does the summary of downloadDocument.

One thing still has to be checked: the downloader must have closed its file before it calls the success callback, or the move fails and the cache stays empty. A test should pin down that the final name is absent while a download runs, that it appears with the full content after success, that a failed download leaves neither name behind, and that a stale .part file does not prevent a new download. Truncated files already stored under a final name are not detected by this and have to be deleted by hand.

@@ -351,9 +351,9 @@
         }
         
         /// <summary>
-        /// Starts a background download of the address into the same cache path that loadDocument
-        /// uses. It repeats the existence and folder checks, so it is self-contained when called on
-        /// its own.
+        /// Starts a background download of the address. The data goes to a temporary name beside
+        /// the cache path that loadDocument uses, and gets that path only once it is complete. It
+        /// repeats the existence and folder checks, so it is self-contained when called on its own.
         /// </summary>
         private void downloadDocument(string url)
         {
@@ -373,9 +373,23 @@
                 // it.
                 if (_document_downloader == null)
                 {
+                    // The download is written to a ".part" file, so that an unfinished document
+                    // never sits at the cache path.
+                    string part_path = dest_path + ".part";
+                    try
+                    {
+                        // Clears what an interrupted download may have left behind.
+                        File.Delete(part_path);
+                    }
+                    catch (Exception error)
+                    {
+                        // The file is probably still being written by an earlier page's download.
+                        Log.DebugException("Error in downloadDocument.", error);
+                        return;
+                    }
                     // No progress callback is given. The error and success callbacks clear
                     // _document_downloader so that a new download can start.
-                    _document_downloader = new Downloader(url, dest_path, null, this.OnDocumentDownloadError, this.OnDocumentDownloadSuccess);
+                    _document_downloader = new Downloader(url, part_path, null, this.OnDocumentDownloadError, this.OnDocumentDownloadSuccess);
                     _document_downloader.Start();
                 }
             }
@@ -386,8 +400,8 @@
             try
             {
                 Log.Debug("OnDocumentDownloadError " + e.Message);
-                // The file at the destination is deleted so that a partial download is not later
-                // taken as a complete cached copy by loadDocument.
+                // The downloader's destination is the ".part" file. It is deleted so that no
+                // unfinished data is left in the cache folder.
                 File.Delete(_document_downloader.DestPath); 
             }
             catch (Exception error)
@@ -401,8 +415,18 @@
         private void OnDocumentDownloadSuccess()
         {
             Log.Debug("OnDocumentDownloadSuccess");
-            // The file now exists at the cache path, so loadDocument will open it locally from the
-            // next call on.
+            try
+            {
+                // Dropping the ".part" extension puts the complete file at the cache path, so
+                // loadDocument will open it locally from the next call on.
+                string part_path = _document_downloader.DestPath;
+                File.Move(part_path, Path.ChangeExtension(part_path, null));
+            }
+            catch (Exception error)
+            {
+                Log.DebugException("Error in OnDocumentDownloadSuccess.", error);
+            }
+            // This is cleared even if the move fails, so later downloads are not blocked.
             _document_downloader = null;
         }
 
